Saving carto exceptions is only tested for a single feature marked as an exclusion. Nothing checks that inclusions are saved, that several features saved in one call all come back, or that the saved rows stay tied to their own chart.

The first test calls `SaveExceptions` once, with one id (`Other`) and `pltsCETExclude`. It then reopens the store and checks that one row. The seeded rows already show that inclusions are read correctly. They do not show that inclusions are written correctly. The id array passed to `SaveExceptions` never holds more than one element. If the manager wrote only the first id, or always wrote the exclusion type, the suite would still pass.

I want a separate test that starts from an empty table. Extending the first test would mix its seeded rows with the new ones, which makes the row count and the per-chart checks harder to read. With an empty table, every row after the save comes from that one call.

The new test saves `Included` and `Other` as inclusions for chart "ENR-2" in a single call. It saves the workspace through `GdbStore.Save` and reads back through a new manager on the reopened store, following the same pattern as the first test. It checks three things:
- Both ids give `pltsCETInclude` for "ENR-2".
- `Other` gives `pltsCETNone` for "ENR-1", so the saved row is tied to its own chart.
- The table holds exactly 2 rows.

Under today's tests, a manager that ignored the type argument still passes. Under the new test, `GetCartoExceptionType(Included, "ENR-2")` must be `pltsCETInclude`, and `RowCount(null)` must be 2. That pins down one row per id and no extra rows.

One edge case is whether the manager can be built over an empty exception table. That is probably fine, since the lookup just finds no matching row, but the test exercises it as well.

The file's header comment lists what each test covers. It needs a sentence for the third test so that it stays accurate. The feature-id comment remains true for this test: `Included` is still seeded only in the first test, and this test writes `Included` through a save rather than seeding it.

@@ -3,7 +3,8 @@
  * id, a class, a feature id and a type code. The first test seeds an exclusion and an inclusion
  * for chart ENR-1 and checks the lookup for each feature and chart. It then saves a new exclusion
  * and reads it back through a new manager on the reopened store. The second test checks that a row
- * without a type code does not hide a later row.
+ * without a type code does not hide a later row. The third test saves inclusions for two features
+ * of chart ENR-2 in one call and reads both back from the reopened store.
  */
 using System.IO;
 using ESRI.ArcGIS.Geodatabase;
@@ -70,5 +71,24 @@
             ICartoExceptionManager manager = new CartoExceptionManager((IWorkspace)workspace);
             Assert.Equal(pltsCartoExceptionType.pltsCETExclude, manager.GetCartoExceptionType(Excluded, "ENR-1"));
         }
+
+        [Fact]
+        public void CartoExceptions_SavedAsInclusionsForSeveralFeatures_AreReadBack()
+        {
+            string gdb = Path.Combine(TestStore.NewDirectory(), "pd.gdb");
+            IFeatureWorkspace workspace = TestStore.Create(gdb, "plts_CartoException:table:MAPID_TXT,REFERENCECLASS_TXT,REFERENCEFEATURE_ID,TYPE_CODE=i");
+
+            // The table starts empty; two inclusions are written in one call, for chart ENR-2 only.
+            ICartoExceptionManager manager = new CartoExceptionManager((IWorkspace)workspace);
+            manager.SaveExceptions("Airspace", "ENR-2", new[] { Included, Other }, pltsCartoExceptionType.pltsCETInclude);
+            ESRI.ArcGIS.Geodatabase.GdbStore.Save(workspace);
+
+            ICartoExceptionManager reloaded = new CartoExceptionManager((IWorkspace)TestStore.Reopen(gdb));
+            Assert.Equal(pltsCartoExceptionType.pltsCETInclude, reloaded.GetCartoExceptionType(Included, "ENR-2"));
+            Assert.Equal(pltsCartoExceptionType.pltsCETInclude, reloaded.GetCartoExceptionType(Other, "ENR-2"));
+            Assert.Equal(pltsCartoExceptionType.pltsCETNone, reloaded.GetCartoExceptionType(Other, "ENR-1"));
+            // One row per saved feature id.
+            Assert.Equal(2, TestStore.Reopen(gdb).OpenTable("plts_CartoException").RowCount(null));
+        }
     }
 }
